The gun only understands a few fixed Split values. Split 0, 1, 2 and 4 fire one, two, three and five shots. Any other value, such as 3 or 6, fires nothing, yet the fire delay still starts, so the ship seems to jam. Each supported spread is also written out by hand, so a wider fan means copying more blocks.

Every non-negative Split should fire Split + 1 shots, in the same fan pattern the current values already use. Existing values must give the same angles in the same order. A negative Split should still fire nothing.

Today Update checks the Fire button and the cooldown, then sets nextFire. After that it branches on Split: 0 goes to Spawn, and 1, 2 or 4 go to SplitSpawn. A comment states the gap openly: any other Split fires nothing but still starts the wait. SplitSpawn then repeats the same check with three if blocks. Each block builds rotations by hand from PlayerObject.transform.rotation times a z Euler offset, resetting the rotation before every offset. So the supported fan shapes are just three copied recipes, and the dispatch in Update mirrors them.

The recipes do follow one rule. Split n fires n + 1 shots. An even Split includes a straight-ahead shot. On top of that come pairs at +2k·Spread and 360 − 2k·Spread for k from 1 up to (n + 1) / 2 in integer division. Split 1 gives one pair and no centre, which is two shots at ±2·Spread. Split 2 gives the centre plus one pair. Split 4 gives the centre plus pairs at ±2·Spread and ±4·Spread. Split 0 fits as well: a centre shot and no pairs. Once the rule is written as a loop, every non-negative Split has a defined meaning and no value silently swallows a shot.

Some readings of "generalize the fan" would change existing behaviour, and I reject them. Spreading n + 1 shots evenly with a fixed gap would move the Split 1 shots from ±2·Spread to ±1·Spread. Offsetting odd counts by odd multiples of Spread would do the same. Both would break the angles the ship uses today. The ship in the main level is set up with Split 2 and Spread 5, and the job tests set Split to 0, to 4 and to arbitrary values. Keeping the exact current angles for 1, 2 and 4 is the point. The rule I picked reproduces them, so odd Splits keep a 4·Spread gap in the middle, as Split 1 already has.

Order matters a little too, because something might count or inspect the spawned objects in creation order. For Split 4 the present code spawns the centre, then +2·Spread, +4·Spread, 360 − 2·Spread and 360 − 4·Spread. For Split 2 it spawns the centre, +2·Spread and 360 − 2·Spread. For Split 1 it spawns +2·Spread and 360 − 2·Spread. Spawning the centre first, then the positive offsets in rising k, then the negative ones in rising k gives exactly those sequences. So I use two loops rather than one loop that alternates sides.

To keep the loop readable, I pull the repeated three-line pattern into a small private helper. It takes an angle, starts from PlayerObject's rotation, multiplies by Quaternion.Euler(0f, 0f, angle) and instantiates Weapon at this object's position. The angles stay in the same form the code already passes, 2 * i * this.Spread and 360 - 2 * i * this.Spread, so each quaternion is built from the same value as before. Because the rotation is fetched fresh for each call, the old guarantee still holds that offsets never add up. The centre shot keeps instantiating with the plain PlayerObject rotation, as Split 2 and 4 do now, rather than going through a zero offset.

Update gets simpler. Split 0 still calls Spawn, so a subclass that overrides Spawn sees no change. Any positive Split calls SplitSpawn. A negative Split matches neither branch, so it fires nothing but still starts the wait. That keeps today's outcome for negatives and makes the comment there true again in narrower form. SplitSpawn also returns early for a negative Split, since it is public and virtual and could be called directly. Without the guard, C# truncating division and remainder would let Split −2 produce a centre shot. Called directly with Split 0, it now fires the single straight shot instead of nothing, which is the sensible reading of the rule.

Here is an example with Spread 5 and the ship at 30°. Split 2 gives 30°, 40° and 20° both before and after, in that order. Split 4 gives 30°, 40°, 50°, 20° and 10° in both versions. Split 3 is the new case. Right now it sets nextFire to Time.time + 10 / FireRate and fires nothing. Under the new rule it fires four shots at 40°, 50°, 20° and 10°. Split 6 goes from nothing to seven shots between 0° and 60°.

There is no upper cap, and I am not adding one. A very large Split with a wide Spread makes the fan wrap past 180°, where shots overlap or point backwards. That is a tuning choice for whoever sets the values, not something the spawner should quietly clamp. Every shot still goes through Object.Instantiate, so a huge Split is as expensive as it looks. The FireRate remarks in Update are untouched, including the infinite wait when FireRate is 0.

The comments need updating with the code. The Split field gets a short description of the shot count and pattern, because callers set it from outside and the meaning is no longer "one of four magic numbers". The per-block comments in SplitSpawn become a pair of comments on the loops. The worked example of Split 4 around 30° giving 10° to 50° still holds, and so does the note that 360 − x turns the same way as −x.

A test should pin down the shot count for Split values 0 through 6, expecting Split + 1 each time. It should check that a negative Split spawns nothing. It should also check that Split 1, 2 and 4 produce the same z rotations, in the same order, as the fixed recipes did. The job tests already tag the weapon and push FireRate to 1000, so counting spawned objects by tag after one fire press is probably the easiest hook.

@@ -7,6 +7,8 @@
 	public GameObject PlayerObject;
 	public GameObject Weapon;
 	public float FireRate;
+	// Split n fires n + 1 shots: a straight shot when n is even, plus pairs at ±2·Spread,
+	// ±4·Spread and so on. A negative Split fires nothing.
 	public int Split;
 	public int Spread;
 	private float nextFire;
@@ -19,20 +21,12 @@
 			// With FireRate 20 the next shot waits 0.5 s. A FireRate of 0 makes the wait infinite
 			// after the first shot.
 			this.nextFire = Time.time + 10f / this.FireRate;
-			// A Split other than 0, 1, 2 or 4 fires nothing but still starts the wait.
+			// A negative Split fires nothing but still starts the wait.
 			if (this.Split == 0)
 			{
 				this.Spawn();
 			}
-			else if (this.Split == 1)
-			{
-				this.SplitSpawn();
-			}
-			else if (this.Split == 2)
-			{
-				this.SplitSpawn();
-			}
-			else if (this.Split == 4)
+			else if (this.Split > 0)
 			{
 				this.SplitSpawn();
 			}
@@ -47,45 +41,34 @@
 	
 	public virtual void SplitSpawn()
 	{
-		// The rotation is reset from PlayerObject before each offset, so the offsets never add up.
-		Quaternion rotation = this.PlayerObject.transform.rotation;
-		if (this.Split == 1)
+		if (this.Split < 0)
 		{
-			// Split 1 fires two shots at +2·Spread and -2·Spread and none straight ahead. 360 - x
-			// turns the same way as -x.
-			rotation *= Quaternion.Euler(0f, 0f, 2 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
-			rotation = this.PlayerObject.transform.rotation;
-			rotation *= Quaternion.Euler(0f, 0f, 360 - 2 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
+			return;
 		}
-		if (this.Split == 2)
+		// An even Split fires straight ahead first; an odd Split leaves the centre empty.
+		if (this.Split % 2 == 0)
 		{
-			// Split 2 fires straight plus ±2·Spread. With Spread 5 and the ship at 30°, that gives
-			// 20°, 30° and 40°.
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
-			rotation *= Quaternion.Euler(0f, 0f, 2 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
-			rotation = this.PlayerObject.transform.rotation;
-			rotation *= Quaternion.Euler(0f, 0f, 360 - 2 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
+			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, this.PlayerObject.transform.rotation);
 		}
-		if (this.Split == 4)
+		// Split 1 and 2 add one pair at ±2·Spread, Split 3 and 4 a second pair at ±4·Spread, and
+		// so on. With Spread 5 and the ship at 30°, Split 4 gives 10° to 50°.
+		int pairs = (this.Split + 1) / 2;
+		for (int i = 1; i <= pairs; i++)
 		{
-			// Split 4 fires five shots: straight, ±2·Spread and ±4·Spread. With Spread 5 around
-			// 30°, that gives 10° to 50°.
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
-			rotation *= Quaternion.Euler(0f, 0f, 2 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
-			rotation = this.PlayerObject.transform.rotation;
-			rotation *= Quaternion.Euler(0f, 0f, 4 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
-			rotation = this.PlayerObject.transform.rotation;
-			rotation *= Quaternion.Euler(0f, 0f, 360 - 2 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
-			rotation = this.PlayerObject.transform.rotation;
-			rotation *= Quaternion.Euler(0f, 0f, 360 - 4 * this.Spread);
-			UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
+			this.SpawnAt(2 * i * this.Spread);
+		}
+		// 360 - x turns the same way as -x.
+		for (int i = 1; i <= pairs; i++)
+		{
+			this.SpawnAt(360 - 2 * i * this.Spread);
 		}
 	}
+	
+	private void SpawnAt(float angle)
+	{
+		// The rotation is taken fresh from PlayerObject for each shot, so the offsets never add up.
+		Quaternion rotation = this.PlayerObject.transform.rotation;
+		rotation *= Quaternion.Euler(0f, 0f, angle);
+		UnityEngine.Object.Instantiate(this.Weapon, this.transform.position, rotation);
+	}
 }
